The main menu breaks when the saved level number is higher than the number of level buttons. Start then fails before it chooses the modes or levels panel and before it clears the flag. LoadLevel also accepts level numbers below 1. Both cases should be ignored safely.

LoadPlayerData raises MaxOpenLevel to the saved LevelCurrent. It then runs i from 1 while i < maxOpenLevel and deactivates locked[i]. The comment above that loop says locked must have at least maxOpenLevel entries, but nothing enforces this. Suppose locked has four entries and the saved LevelCurrent is 6. MaxOpenLevel becomes 6, and the loop reaches locked[4], which throws IndexOutOfRangeException. Start calls LoadPlayerData first, so the exception also skips the modes/lvls activation and the reset of the "lvls" flag. The menu is left half set up. With the bound clamped, the same input unlocks locked[1] through locked[3] and Start finishes normally.

LoadLevel has a gap on the other side. Its only check is levelID <= maxOpenLevel, so LoadLevel(0) or a negative ID passes. It saves LevelCurrent as 0 with GAMEMODE 0 and loads the game scene with a level that has no button. Buttons are numbered from 1: locked[1] is level 2, so locked[0] is level 1. Rejecting IDs below 1 matches that and keeps invalid values out of PlayerPrefs.

I could clamp the stored MaxOpenLevel to locked.Length. I prefer to clamp only the loop with Mathf.Min(maxOpenLevel, locked.Length). The saved value may be meaningful to the game scene, and I don't want to change what is stored. Mathf comes from UnityEngine, which is already imported. I also don't want LoadLevel to reject IDs above locked.Length. A level can be picked through its button or by a direct call such as LoadLevel(1), and that check would tie LoadLevel to the array.

Callers keep their current behaviour. LoadLevel(1) and LoadLevel(3) still pass the new lower bound. When MaxOpenLevel is 3, locked[1] and locked[2] are still unlocked and locked[3] stays locked. Both comments need updating, because they would no longer be true. Tests should cover three cases. A saved LevelCurrent larger than locked.Length must leave Start running and unlock every button after the first. MaxOpenLevel must keep its stored value. LoadLevel(0) must save nothing and load nothing.

@@ -32,13 +32,14 @@
     }
 
 	/// <summary>
-	/// A level above MaxOpenLevel is ignored without feedback. For an open level, mode 0 and the
-	/// level are saved before the scene loads.
+	/// A level below 1 or above MaxOpenLevel is ignored without feedback. For an open level, mode 0
+	/// and the level are saved before the scene loads.
 	/// </summary>
 	public void LoadLevel(int levelID){
 
         int maxOpenLevel = PlayerPrefs.GetInt("MaxOpenLevel", 1);
-        if (levelID <= maxOpenLevel)
+        // Levels are numbered from 1; lower IDs have no button and must not be saved.
+        if (levelID >= 1 && levelID <= maxOpenLevel)
         {
             PlayerPrefs.SetInt("lvls", 0);
             playerInfo.GAMEMODE = 0;
@@ -91,15 +92,17 @@
         }
 
         // MaxOpenLevel is raised to the saved current level. The loop unlocks locked[1] to
-        // locked[maxOpenLevel-1]; 4 unlocks three entries. locked[0] is never changed, and locked
-        // needs at least maxOpenLevel entries.
+        // locked[maxOpenLevel-1]; 4 unlocks three entries. locked[0] is never changed. A saved
+        // level beyond the last button keeps its value in MaxOpenLevel, but the loop stops at the
+        // last entry of locked.
         int maxOpenLevel = PlayerPrefs.GetInt("MaxOpenLevel", 1);
         if (playerInfo.LevelCurrent >= maxOpenLevel)
         {
             maxOpenLevel = playerInfo.LevelCurrent;
             PlayerPrefs.SetInt("MaxOpenLevel", maxOpenLevel);
         }
-        for (int i = 1; i < maxOpenLevel; i++)
+        int unlockCount = Mathf.Min(maxOpenLevel, locked.Length);
+        for (int i = 1; i < unlockCount; i++)
         {
             locked[i].SetActive(false);
         }
